After a successful Insert or Update, the DriverInvoiceYDATA object that was passed in does not hold the row version the database has just assigned to its header. A second Update with the same object therefore cannot succeed: it reports NetWorkCode 1, as if another user had changed the invoice, or has no usable version to compare. Callers should be able to keep saving the same object without loading it again. After a committed save, its MyTimeStamp should be the version that save produced. After a failed save, MyTimeStamp should stay as it was.

DriverInvoiceYDA protects a header with a row version. Update takes the version the caller read earlier from DriverInvoiceYData.MyTimeStamp, and according to its summary it reports 1 when the stored version differs. That works for one load followed by one save. It breaks down on the next save, because a successful write gives the header a new version and neither Insert nor Update passes that version back to the caller.

In Update, the success path inserts the items again, calls m_transaction.Commit() and leaves the try block. DriverInvoiceYData.MyTimeStamp still holds the value that was valid before the save. The object is now stale because of its own write, and the next Update cannot tell that apart from a write by another user. Insert has a similar gap. It copies the new id into DriverInvoiceYData.DriverInvoiceYId, so the object looks ready for Update, but the version of the new row is never copied.

Take an invoice loaded with version 0x00000000000007D1. The first Update succeeds with NetWorkCode 0, and suppose the stored version becomes 0x00000000000007D2. With the present lines the object still carries 07D1, so a second Update of the same object returns 1 although nobody else has touched the row. With the new lines the object carries 07D2 after the first call. The second Update finds equal versions and can save with code 0.

For Insert, take a new invoice whose MyTimeStamp was never set, which probably means null. Today the object comes back with its new id but without a version, so an Update that follows has nothing valid to compare. With the new behaviour the object comes back with both the id and the version of the row, and it can go straight into Update.

The most important choice is when to read the version. Reading it after Commit would be simple, but another user could update the header between the commit and the read. The caller would then receive that user's version without having seen that user's data, and the next Update would silently overwrite it. I therefore read the version inside the transaction, where the header row is still locked by our own write. The value can only be the one that this save produced.

I also read it after the item loop rather than together with the header statement. The item statements share the same transaction, and if the database has a trigger on the item table that touches the header, the version would move again after the header statement. Reading last covers that case, and it leaves the existing header statements untouched. Calling GetById instead would be wrong here: it is built to load a whole invoice for a caller, while this needs one column through the command that already belongs to the open transaction.

The assignment to MyTimeStamp has to wait until Commit has returned. If the assignment came first and the commit then failed, the object would hold a version that was rolled back and exists nowhere. With the assignment after the commit, a failed Update leaves the caller with the old version, which is still the stored one after the rollback. The caller can correct the problem and try again with the same object. That is why both methods keep the value in a local variable first.

Insert and Update need the same read, so one private method, ReadTimeStamp, serves both. It uses m_sqlcommand, which already carries the transaction, and it replaces the text and parameters of that command. This is harmless at that point, because every item statement has run and only the commit remains. ExecuteScalar returns a byte array for the version column, and the "as" cast turns a missing row or a NULL column into null instead of throwing. Neither should occur for a header written moments earlier in the same transaction.

Signatures, return values and the meaning of the NetWorkCode values stay as they are. Callers notice only that MyTimeStamp on their object is current after a successful save. There is one extra query per save, and if that query fails, the save is handled like any other failed write: Insert rolls back and returns 0, and Update rolls back and reports -2. The summaries of both methods and the comment at the top of the class should state the new guarantee, since it is now something callers may rely on.

A test against a real database should insert an invoice and update the same object twice, expecting NetWorkCode 0 both times. It should also check that MyTimeStamp equals the value GetById returns after each save. A second test should load the invoice into two objects, save the first and then the second, and still get 1 for the second, so that real conflicts remain visible. A third should make an item insert fail during Update and check that the result is -2 and that MyTimeStamp is unchanged.

@@ -5,7 +5,9 @@
  * closes it again before returning. Insert, Update and Delete run the header statement first and
  * then hand the same command to DriverInvoiceYItemDA, so the item statements share the open
  * connection and the header's transaction and commit or roll back together. Update calls GetById
- * first to compare row versions before it writes anything.
+ * first to compare row versions before it writes anything. After a committed Insert or Update the
+ * caller's record carries the row version which that save produced, so the same record can be
+ * saved again without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         /// Writes the header and all its items in one transaction and returns the new header id. On
         /// any failure it rolls everything back, shows the error in a message box and returns 0.
         /// The new id is also written back into DriverInvoiceYData.DriverInvoiceYId and into each
-        /// item.
+        /// item. Once the transaction is committed, DriverInvoiceYData.MyTimeStamp holds the row
+        /// version of the new header, so the same object can be passed to Update without loading
+        /// it again. After a failure MyTimeStamp keeps the value it had before the call.
         /// </summary>
         public Int32 Insert(DriverInvoiceYDATA DriverInvoiceYData)
         {
@@ -96,7 +100,14 @@
                     DA.Insert(DriverInvoiceYData.TheDriverInvoiceYItem[i], m_sqlcommand);
                 }
 
+                // The version is read after the last item and before the commit, so it is the one
+                // this transaction produced and never one written by another user.
+                byte[] newTimeStamp = ReadTimeStamp(iResult);
+
                 m_transaction.Commit();
+                // Assigned only after the commit, so a rolled back insert leaves MyTimeStamp
+                // alone.
+                DriverInvoiceYData.MyTimeStamp = newTimeStamp;
             }
             catch (Exception ex)
             {
@@ -357,9 +368,31 @@
         }
 
         /// <summary>
+        /// Reads the current row version of one header through the shared command. The connection
+        /// must be open and the command must already carry the running transaction. The command's
+        /// text and parameters are replaced, so this has to be the last statement before the
+        /// commit. It returns null when the row or its version is missing.
+        /// </summary>
+        private byte[] ReadTimeStamp(int DriverInvoiceYId)
+        {
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = "select myTimeStamp from DriverInvoiceY "
+                                      + " where DriverInvoiceYId=@DriverInvoiceYId ";
+
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@DriverInvoiceYId", DriverInvoiceYId);
+
+            // ExecuteScalar gives null for an unknown id and DBNull for a NULL column; the cast
+            // turns both into null.
+            return m_sqlcommand.ExecuteScalar() as byte[];
+        }
+
+        /// <summary>
         /// NetWorkCode reports the outcome. 0 means saved, -1 means the stored header could not be
         /// read, 1 means the stored row version differs from the one in DriverInvoiceYData, and -2
-        /// means the write failed and was rolled back.
+        /// means the write failed and was rolled back. When the outcome is 0,
+        /// DriverInvoiceYData.MyTimeStamp holds the new row version, so the same object can be
+        /// updated again. With any other outcome MyTimeStamp is left unchanged.
         /// </summary>
         public void Update(DriverInvoiceYDATA DriverInvoiceYData, out int NetWorkCode)
         {
@@ -432,7 +465,14 @@
                     DA.Insert(DriverInvoiceYData.TheDriverInvoiceYItem[i], this.m_sqlcommand);
                 }
 
+                // Read inside the transaction, while the header is still locked by this update. A
+                // read after the commit could pick up another user's version and hide that change.
+                byte[] newTimeStamp = ReadTimeStamp(DriverInvoiceYData.DriverInvoiceYId);
+
                 m_transaction.Commit();
+                // Assigned only after the commit, so a rolled back update keeps the old version,
+                // which is then still the stored one.
+                DriverInvoiceYData.MyTimeStamp = newTimeStamp;
             }
             catch (Exception ex)
             {
